When a scheduling record goes wrong (an empty period, an end before the start, a vehicle with no identifier), nothing in the record helps anyone see it. There is no safe way to write an appointment into a log. Dumping the whole object would leak CPFs, client names, phones and e-mail, and after disposal the strings are null anyway. We want a one-line, log-safe summary of an appointment that carries only non-personal identifiers, the period and whether the nested objects are present. It should flag obvious scheduling inconsistencies and still work on a disposed instance. In debug builds, disposal should leave a trace of which appointment was released.

The class is a plain data holder for an appointment (agendamento). It has three integer ids, vehicle identifiers in Placa, Chassi and Renavam, a period in DataInicio and DataFim, and a number of personal fields: DigitadorCPF, UsuarioCPF, NomeCliente, DocumentoCliente, Telefone1, Telefone2 and Email. It also holds nested EnderecoDTO and SituacaoDTO objects. The constructor fills strings with empty values and the dates with new DateTime(), which is DateTime.MinValue. Dispose nulls the strings and disposes the nested objects that are still set. Nothing in the class describes an instance. When someone needs to log which appointment is being handled, they either write the fields out by hand at each call site or reach for the whole object. The second choice pulls personal data into logs.

There is also a quieter diagnostic gap. The default state looks valid. A fresh instance has DataInicio and DataFim at MinValue, and an appointment whose end precedes its start is accepted without complaint. Neither case surfaces anywhere. These are the first things I would want to see in a log line about a scheduling record, so I am tying the summary to this class's own job and not making it a generic dump.

I am adding a public method that returns a single line. It contains Id, EmpresaId and UsuarioId, the three vehicle identifiers, the period, and the presence of Endereco, TipoVistoria, TipoVeiculo and Situacao. I report the nested objects only as present or null, because the only members of EnderecoDTO and SituacaoDTO I can rely on are their Dispose methods. Any other member would be a guess. A private helper gathers the inconsistencies, and the summary appends them in brackets only when there are any. I am deliberately leaving out every CPF, the client name and document, the phones, the e-mail and Observacao. The method exists to be the safe thing to log, so it must never become a leak.

Dates are formatted with the "s" pattern. That pattern is culture-invariant, so the line reads the same on any server, and it sorts well in log tools. A custom pattern with ':' would follow the current culture's time separator. String values go through a small helper that prints "null" for a disposed member and "(vazio)" for an empty one. Without it, an empty Placa and a disposed Placa would look identical in the output, and the helper also keeps the line free of odd gaps.

The helper reports three inconsistencies. The first is DataInicio still equal to DateTime.MinValue, which means the period was never informed. The second is DataFim strictly less than DataInicio. The third is Placa, Chassi and Renavam all null or empty. I compare with a strict less-than so that a zero-length period is not flagged, because only an end before the start is clearly wrong. Every check uses string.IsNullOrEmpty or value-type comparisons, so the summary works after Dispose. After disposal the vehicle check will fire, which is correct for what the instance then holds.

For Dispose, I am writing the summary to Debug.WriteLine before anything is cleared, so the trace shows the values the appointment had. Debug.WriteLine is conditional on DEBUG, and the compiler drops the whole call, including evaluation of the argument. Release builds therefore pay nothing and their behaviour is unchanged. I considered Trace instead, but that would send output to listeners in production builds, and disposal of a DTO is not worth that. The rest of Dispose stays exactly as it is, and a derived override that skips base.Dispose also skips the trace. I am updating the XML comment on Dispose to say so.

Two comments need updating. The header comment describes the class completely, so it gains a sentence about the summary and about the trace in Dispose. The constructor comment explains that new DateTime() equals MinValue, and it now also says that the summary treats a DataInicio still at that value as not informed. The new code needs System.Collections.Generic for the list, System.Diagnostics for Debug and System.Text for StringBuilder, so I am adding those using directives.

Here is an example. A fresh instance gives "Agendamento Id=0 EmpresaId=0 UsuarioId=0 Placa=(vazio) Chassi=(vazio) Renavam=(vazio) Periodo=0001-01-01T00:00:00..0001-01-01T00:00:00 Endereco=sim TipoVistoria=sim TipoVeiculo=sim Situacao=sim Inconsistencias=[DataInicio nao informada; veiculo sem Placa, Chassi ou Renavam]". Today the same instance offers nothing. Its ToString is the type name. In a second example, Placa is "ABC1D23", DataInicio is 2024-05-10 09:00 and DataFim is 2024-05-10 08:00. That instance lists only "DataFim anterior a DataInicio", and Chassi and Renavam show as "(vazio)".

Adding methods does not change what is serialized. BinaryFormatter and XmlSerializer work on fields and public read-write properties, and a method is neither, so saved or transmitted appointments keep their format. No property, constructor default or existing Dispose step changes. The existing oddities, such as CPFUsuarioCancelamento being assigned twice and UsuarioNome being left unset, are outside this task, so I am leaving them alone.

A test should pin down several things. The summary of a fresh instance should contain both the "DataInicio nao informada" text and the missing-vehicle text. A valid period with a placa should produce no Inconsistencias section at all. DataFim equal to DataInicio should not be flagged. Calling the summary after Dispose should not throw and should print "null" for the vehicle fields. Setting Endereco to null should show "Endereco=null". The summary should never contain the value placed in UsuarioCPF, Email or NomeCliente.

@@ -5,8 +5,14 @@
  * strings, including UsuarioNome's neighbours but not UsuarioNome itself, then calls Dispose on
  * each nested object that is still present. After Dispose the string properties read as null, so
  * code reading the instance afterwards must allow for that.
+ * DescricaoDiagnostico returns a one-line, log-safe summary (ids, vehicle identifiers, period,
+ * presence of nested objects and obvious scheduling inconsistencies) with no personal data; it
+ * also works on a disposed instance. Dispose writes that summary to the debug trace first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace DTO
 {
@@ -38,6 +44,7 @@
             Situacao = new SituacaoDTO();
             // new DateTime() equals DateTime.MinValue; for the nullable DataAlteracao and
             // DataInsercao this means a fresh object has HasValue true rather than null.
+            // DescricaoDiagnostico reports a DataInicio still at this value as not informed.
             DataInicio = new DateTime();
             DataFim = new DateTime();
             DataAlteracao = new DateTime();
@@ -76,11 +83,66 @@
         public string CodigoMotivoVistoria { get; set; }
 
         /// <summary>
+        /// Single-line description for logs and traces. Carries only identifiers that are not
+        /// personal data (ids, vehicle identifiers, period and nested-object presence); CPFs, names,
+        /// documents, phones and e-mail are deliberately left out. Safe to call after Dispose.
+        /// </summary>
+        public string DescricaoDiagnostico()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Agendamento Id=").Append(this.Id);
+            sb.Append(" EmpresaId=").Append(this.EmpresaId);
+            sb.Append(" UsuarioId=").Append(this.UsuarioId);
+            sb.Append(" Placa=").Append(ValorParaLog(this.Placa));
+            sb.Append(" Chassi=").Append(ValorParaLog(this.Chassi));
+            sb.Append(" Renavam=").Append(ValorParaLog(this.Renavam));
+            sb.Append(" Periodo=").Append(this.DataInicio.ToString("s"))
+              .Append("..").Append(this.DataFim.ToString("s"));
+            sb.Append(" Endereco=").Append(this.Endereco != null ? "sim" : "null");
+            sb.Append(" TipoVistoria=").Append(this.TipoVistoria != null ? "sim" : "null");
+            sb.Append(" TipoVeiculo=").Append(this.TipoVeiculo != null ? "sim" : "null");
+            sb.Append(" Situacao=").Append(this.Situacao != null ? "sim" : "null");
+
+            string[] problemas = this.InconsistenciasDiagnostico();
+            if (problemas.Length > 0)
+                sb.Append(" Inconsistencias=[").Append(string.Join("; ", problemas)).Append("]");
+
+            return sb.ToString();
+        }
+
+        private string[] InconsistenciasDiagnostico()
+        {
+            List<string> problemas = new List<string>();
+
+            if (this.DataInicio == DateTime.MinValue)
+                problemas.Add("DataInicio nao informada");
+
+            if (this.DataFim < this.DataInicio)
+                problemas.Add("DataFim anterior a DataInicio");
+
+            if (string.IsNullOrEmpty(this.Placa) && string.IsNullOrEmpty(this.Chassi) && string.IsNullOrEmpty(this.Renavam))
+                problemas.Add("veiculo sem Placa, Chassi ou Renavam");
+
+            return problemas.ToArray();
+        }
+
+        private static string ValorParaLog(string valor)
+        {
+            if (valor == null)
+                return "null";
+
+            return valor.Length == 0 ? "(vazio)" : valor;
+        }
+
+        /// <summary>
         /// Virtual, so a derived type can override it; an override that does not call base.Dispose
-        /// leaves these members untouched.
+        /// leaves these members untouched and writes no trace.
+        /// In Debug builds the DescricaoDiagnostico summary is traced before anything is cleared.
         /// </summary>
         public virtual void Dispose()
         {
+            Debug.WriteLine("AgendamentoDTO.Dispose: " + this.DescricaoDiagnostico());
+
             this.DigitadorCPF = null;
             this.Titulo = null;
             this.Placa = null;
